Calling LoadScene while a scene change is already under way breaks the transition. The start time is reset and the overlay fade restarts from transparent. A second additive load runs alongside the first, and the overlay is hidden as soon as either one finishes. The second call can also throw once the event system is gone. The public loadingComplete flag is never updated, so callers cannot tell when a change has finished. Only one transition should run at a time. The latest request made meanwhile should follow with the overlay kept up, and loadingComplete should reflect the real state.

Today LoadScene does its work every time it is called. It sets `_loadStartTime` to `Time.time` and destroys the current event system's object. It then starts `FadeToLoading`, whose callback starts `LoadSceneAsync`. Nothing records that a transition is running, so a second call during the first simply starts a second chain. This is not far-fetched. `BaseSceneController` forwards its own LoadScene calls to `LoadingController.instance.LoadScene`. The scene being loaded can therefore ask for another scene from its own startup code while this controller's coroutine is still waiting on `operation.isDone`. Any script can also call LoadScene twice in a row.

Here is what overlapping calls do now. The second call overwrites `_loadStartTime`, which shifts the 1.5 second limit for the first load as well, because both coroutines read the same field. The second `FadeToLoading` starts `lerpTime` at 0 and writes alpha 0 to the canvas group on its first frame. The overlay flickers back to transparent over the outgoing scene. Two additive loads then run at once. Whichever finishes first unloads the active scene, makes its own scene active, and sets the overlay to alpha 0 and disabled while the other load is still in flight. The second one later unloads whatever is active then, which is the scene the first one just showed. On top of that, the second call reads `EventSystem.current.gameObject`. If the first call already destroyed the event system, or the newly loaded scene has none, `EventSystem.current` is probably null by then and the call throws before anything starts.

`loadingComplete` is public but nothing in the class ever assigns it. It stays false forever, so it cannot be used to tell whether a transition has finished.

I want exactly one transition running at a time. A request that arrives during a transition should be remembered rather than dropped. Rejecting it outright would lose legitimate requests such as a freshly loaded scene redirecting elsewhere. Only the most recent request matters, because an intermediate scene that would be shown for no time and then unloaded is pure waste. If the remembered request names the scene already being loaded, it is redundant and cancels any pending request. This covers a double press on the same button, which would otherwise load the same scene twice in a row.

For the guard I use a private `_isLoading` flag rather than `!loadingComplete`, for two reasons. `loadingComplete` starts out false before any load has happened, so using it as the guard would need a special first state. It is also a public field that any caller can overwrite, and a guard must not depend on something outside code can write. `loadingComplete` stays a report of state. It becomes false when a transition starts and true once the last requested scene is active and the overlay is hidden. In between chained transitions it stays false.

The body of the old LoadScene moves into a private `StartTransition` method. LoadScene either records the pending name and returns, or calls `StartTransition`. `StartTransition` sets `_isLoading`, clears `loadingComplete`, stores the scene name in `_loadingSceneName`, and then does what LoadScene did before: it stamps `_loadStartTime`, removes the event system, and starts the fade. The event system check becomes `EventSystem.current != null`. A chained transition starts right after a scene has loaded, and if that scene has no event system the old expression would throw. The comment about stopping input is kept and extended with that case.

At the end of `LoadSceneAsync`, after the new scene is made active, the coroutine checks `_pendingSceneName`. If a request is waiting, it tracks the scene it just loaded, clears the pending name and calls `StartTransition` for it, then stops. It leaves the overlay up and `_isLoading` true, so the player never sees the intermediate scene uncovered. If nothing is waiting, it hides the overlay exactly as before. It then clears `_isLoading` and `_loadingSceneName`, sets `loadingComplete`, and calls `TrackState` last, as it was before. The unload-then-activate lines and their comment about `GetActiveScene` are unchanged. In a chained step the active scene at that point is the one just loaded, so it is the one that gets unloaded, which is what we want.

The overlay must not flash when a chained transition starts its fade. `FadeToLoading` currently always starts `lerpTime` at 0. I make it start from the canvas group's current alpha when the canvas is already enabled, and from 0 otherwise. Reading the canvas group before enabling the canvas is fine, because disabling a Canvas component does not deactivate its children. For a first transition the canvas is disabled, so `lerpTime` is 0 and the fade takes about 0.1 seconds as before. The existing comment about the 0.1 divisor still holds. In a chained transition the canvas is enabled with alpha 1, so `lerpTime` starts at 1. The loop body never runs, alpha is set to 1, and the completion starts the next load in the same frame. I prefer this to adding a "skip fade" parameter because it also behaves sensibly if a fade ever starts half-way.

A concrete case: LoadScene("Menu") is called, and two frames later LoadScene("Game") is called. Today the second call resets the start time and fades from alpha 0 again. Two additive loads run, and the overlay disappears as soon as either finishes, leaving "Menu" or "Game" visible depending on timing, while the other load still replaces it later. With the new lines the second call only sets `_pendingSceneName` to "Game". "Menu" loads and becomes active, and `TrackState("Menu")` runs. The overlay stays at alpha 1 while "Game" loads with its own fresh 1.5 second window. Only then is the overlay hidden and `loadingComplete` set to true. A second case: LoadScene("Game") and then LoadScene("Game") again during the load. The second call sees the name equals `_loadingSceneName` and leaves nothing pending, so "Game" is loaded once.

Some edge cases. A duplicate controller destroys itself in `Awake`, so only the singleton's flags matter. A request for another scene followed by a request for the loading scene clears the pending name, so the loading scene is the final one, as the last call asked. The header comment gets a sentence describing the one-at-a-time behaviour, and `loadingComplete` gets a comment saying when it changes, since both would otherwise be misleading.

Callers that make a single LoadScene call see the same behaviour as today. The overlay is enabled at alpha 1 during the load and disabled at alpha 0 afterwards, which is what the existing profile tests assert. A new test should call LoadScene twice in quick succession with different scenes. It should check that the overlay never drops below alpha 1 in between, that only the second scene remains loaded and active at the end, and that `loadingComplete` is false throughout and true at the end. A second test should call LoadScene twice with the same name and check that the scene is loaded once.

@@ -2,7 +2,9 @@
  * A persistent singleton that switches scenes behind a loading overlay. LoadScene fades the
  * overlay in, and the fade's callback starts an additive load that replaces and unloads the
  * previously active scene before hiding the overlay. Both coroutines share the load start time, so
- * the fade counts toward the 1.5 second limit.
+ * the fade counts toward the 1.5 second limit. Only one transition runs at a time: a request made
+ * while one is running is remembered, and the latest such request starts once the current one has
+ * finished, with the overlay kept up in between.
  */
 using System.Collections;
 
@@ -19,6 +21,8 @@
   #region Public variables
 
   public Canvas loadingCanvas;
+	// False from the moment LoadScene starts a transition until the last requested scene is active
+	// and the overlay is hidden again.
 	public bool loadingComplete;
 
   public static LoadingController instance
@@ -50,15 +54,15 @@
   }
 
   public override void LoadScene(string sceneName) {
-    _loadStartTime = Time.time;
-    // Destroying the current event system stops UI input to the outgoing scene while the overlay
-    // fades in.
-    if (EventSystem.current.gameObject != null) {
-      Destroy(EventSystem.current.gameObject);
+    if (_isLoading) {
+      // Starting a second transition now would restart the fade, run two additive loads side by
+      // side and hide the overlay when the first one ends. Remember the request instead; a later
+      // request replaces an earlier one, and asking for the scene being loaded cancels it.
+      _pendingSceneName = sceneName == _loadingSceneName ? null : sceneName;
+      return;
     }
-		StartCoroutine(FadeToLoading(() => {
-			StartCoroutine(LoadSceneAsync(sceneName));
-		}));
+
+    StartTransition(sceneName);
   }
 
   #endregion
@@ -68,11 +72,35 @@
   // In seconds!
   float _loadStartTime;
 
+  // True from the start of a transition until its overlay is hidden, including chained ones.
+  bool _isLoading;
+
+  // The scene the running transition is loading.
+  string _loadingSceneName;
+
+  // The most recent scene requested while a transition was running, or null.
+  string _pendingSceneName;
+
   static LoadingController _instance;
 
   #endregion
 
   #region Private functions
+
+  private void StartTransition(string sceneName) {
+    _isLoading = true;
+    loadingComplete = false;
+    _loadingSceneName = sceneName;
+    _loadStartTime = Time.time;
+    // Destroying the current event system stops UI input to the outgoing scene while the overlay
+    // fades in. A chained transition may find none, when the scene just loaded has no event system.
+    if (EventSystem.current != null) {
+      Destroy(EventSystem.current.gameObject);
+    }
+		StartCoroutine(FadeToLoading(() => {
+			StartCoroutine(LoadSceneAsync(sceneName));
+		}));
+  }
 
   private IEnumerator LoadSceneAsync(string sceneName) {
     AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
@@ -95,18 +123,33 @@
     SceneManager.UnloadScene(SceneManager.GetActiveScene());
     SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
 
+    if (_pendingSceneName != null) {
+      // Another scene was requested meanwhile. Leave the overlay up and go straight into that
+      // transition; the fade finds the overlay already opaque and finishes at once.
+      TrackState(sceneName);
+      string nextSceneName = _pendingSceneName;
+      _pendingSceneName = null;
+      StartTransition(nextSceneName);
+      yield break;
+    }
+
     CanvasGroup canvasGroup = loadingCanvas.GetComponentInChildren<CanvasGroup>();
     canvasGroup.alpha = 0f;
 		loadingCanvas.enabled = false;
+
+		_isLoading = false;
+		_loadingSceneName = null;
+		loadingComplete = true;
 
 		TrackState(sceneName);
   }
 
 	private IEnumerator FadeToLoading(Completion completion) {
+    CanvasGroup canvasGroup = loadingCanvas.GetComponentInChildren<CanvasGroup>();
+		// A chained transition finds the overlay already shown; continue from its current opacity
+		// instead of flashing back to transparent.
+		float lerpTime = loadingCanvas.enabled ? canvasGroup.alpha : 0f;
     loadingCanvas.enabled = true;
-
-    CanvasGroup canvasGroup = loadingCanvas.GetComponentInChildren<CanvasGroup>();
-		float lerpTime = 0f;
 		while (lerpTime < 1f) {
 			var lerpedAlpha = Mathf.Lerp(0f, 1f, lerpTime);
 			canvasGroup.alpha = lerpedAlpha;
